The base class for settings converters repeats itself. Logging an exception and carrying on is written out twice, the numbered file name is built in two places, and copying to the destination mixes directory creation, clash handling and the copy in one nested method. The numbering loop also tries its first candidate twice. Tidy this up so that each rule is stated once and each method is easy to read. Converters built on the class must need no changes: file names, messages, the warning flag, return values and logged failures stay as they are today.

I start with what the copy method does today, because most of the weight sits there. CopyFileToDst opens a try block, creates the destination directory if it is missing, checks for a name clash, sets ConversionGeneratedWarnings, picks another name, reports it, checks again for the rare case that the new name is taken too, copies the file, copies the related files and returns true. Any exception is written to EventLogger and the method returns false. Everything is correct, but the clash handling is nested inside the error handling, and the dstFilePath parameter changes meaning halfway through.

The second repetition is the error handling itself. CleanupTemporaryPath has the same shape: a try block, some file system work, and a catch for Exception that passes it to EventLogger.Instance.WriteException. The only difference is that one caller wants to know whether the work succeeded and the other does not. That is one rule written twice, and a later change to how failures are recorded would have to be made in both methods.

The third is in GetUniqueFilePath. The interpolated candidate name appears once before the loop and once inside it. Because the loop uses index++ as a post-increment and index starts at 1, the first pass builds the _1 name again, which has just been found to exist. The result is right, but I have to trace the counter by hand to convince myself of that, and the bound of 100 is a bare number inside the condition.

An example makes it concrete. Suppose report.txt and report_1.txt are in the destination and report.txt is to be copied there. The present lines build report_1.txt, find it, build report_1.txt again, find it again, then build report_2.txt, find it free and return it, with index standing at 3. With a do-while that increments first, the candidates are report_1.txt and then report_2.txt, each built and checked once, and index ends at 2. Both versions return report_2.txt.

The upper end needs more care, since an off-by-one there would change which file gets overwritten. If every name from _1 to _100 is taken, the present loop builds _100 when index is 100, moves index to 101 and stops, returning the _100 name. The new loop builds _100 when index reaches 100, finds that index < MaxNumberedNames is false, and stops with the same name. If _100 is the only free name, both return it as well. So the contract stays: the first free number, or _100 when there is none.

I put the numeric test before the file check in the new condition. When index is 100 there is nothing left to try, so asking whether that file exists would not alter the outcome. The caller still asks the question afterwards in order to decide whether to send the overwriting message, so that case is still reported to the user.

For the clash handling I want a private method, ResolveNameClash, that takes the wanted path and returns the path to write to. When nothing exists at the wanted path, it returns that path at once and touches neither the flag nor the messages. Otherwise it sets the flag, asks for a numbered name, reports the rename and, if that name is taken as well, reports the overwrite. The order of flag, rename message and overwrite message is the order used today. CopyFileToDst then reads as create the directory, settle the target, copy, copy the related files.

For the error handling I add a small private helper, TryOrLog, which runs an Action, returns true if it finishes, and logs the exception and returns false if it throws. I considered leaving the two catch blocks alone, since two copies are not many. But the method comments already promise the same treatment of failures, and the helper lets each body show only its own work. I keep it private and static, because subclasses have no need of it and it uses no instance state.

It matters that ResolveNameClash runs inside the guarded action. Today an exception thrown by the message callback, or by a path call during the clash check, is caught and turned into false. If the target were settled before entering the helper, such an exception would escape to the converter. The same goes for Path.GetDirectoryName and the directory creation, so the whole sequence goes into the lambda. The one visible trace is that a logged stack trace passes through the helper, which I accept.

The Courier and IEC103 converters both test the result of CopyFileToDst for false, so the return value is the part of the contract they lean on. It has to stay false when CopyRelatedFiles throws after the main file is already written. That follows from keeping both copies in one action, and I keep the comment that says so next to the second copy.

The directory checks are redundant in both places where they guard a creation. Directory.CreateDirectory does nothing when the directory is already there, so the preceding Directory.Exists test adds a branch without adding behaviour. I drop it in InitializeTemporaryPath and in the copy. The check in CleanupTemporaryPath is different: Directory.Delete throws for a missing folder, and the path may never have been set, so that check stays.

The callback wrappers repeat one more pattern: compare a delegate field with null, then call it. The null-conditional Invoke says the same in one line, and the file already relies on string interpolation, which arrived in the same language version, so the compiler should pose no obstacle. An unset callback is still ignored, and the argument, including the divider with its default of 1, is still passed through untouched. I also thought of giving the fields empty delegates as defaults, but a caller that passes null to a setter would then break, so I leave the setters alone.

The two messages move from String.Format to interpolation while they move into the new method. The first still gives the localised text, a colon, a space and the file name, so in the example it ends in ": report_2.txt". The second still gives the localised text followed by three dots. The resource keys do not change, and nothing in the wording a user sees should differ.

Tests should pin this down through a small subclass that exposes the protected methods, with a real temporary directory. I would cover a copy with no clash, where the flag stays false and no message is sent; a clash with _1 taken, giving _2, one message and the flag set; and all hundred names taken, giving an overwritten _100 and two messages in order. Two more are worthwhile: a files manager that throws, where the result is false and the main file still exists, and a cleanup called before any temporary folder has been set, which must pass quietly.

@@ -17,6 +17,11 @@
 {
     public abstract class AbstractSettingsDocumentsConverter : ISettingsDocumentsConverter
     {
+        /// <summary>
+        /// Highest number GetUniqueFilePath appends to a clashing file name.
+        /// </summary>
+        private const int MaxNumberedNames = 100;
+
         ChangeMessageDelegate mChangeMessageDelegate = null;
         CancellationDelegate mCancellationDelegate = null;
         IncrementProgressDelegate mIncrementProgressDelegate = null;
@@ -64,14 +69,12 @@
 
         protected void ChangeMessage(string msg)
         {
-            if (mChangeMessageDelegate != null)
-                mChangeMessageDelegate(msg);
+            mChangeMessageDelegate?.Invoke(msg);
         }
 
         protected void Cancel()
         {
-            if (mCancellationDelegate != null)
-                mCancellationDelegate();
+            mCancellationDelegate?.Invoke();
         }
 
         /// <summary>
@@ -80,8 +83,7 @@
         /// </summary>
         protected void IncrementProgress(int divider = 1)
         {
-            if (mIncrementProgressDelegate != null)
-                mIncrementProgressDelegate(divider);
+            mIncrementProgressDelegate?.Invoke(divider);
         }
         public abstract bool Convert(string dstFolderPath);
         
@@ -91,7 +93,7 @@
             // folder under the user's temp directory.
             mTemporaryFolderPath = Path.Combine(Path.GetTempPath(), "Zallanex Electric", 
                 "FennoZa S1 Studio", DateTime.Now.Ticks.ToString());
-            if (!Directory.Exists(mTemporaryFolderPath)) Directory.CreateDirectory(mTemporaryFolderPath);
+            Directory.CreateDirectory(mTemporaryFolderPath);
         }
 
         /// <summary>
@@ -101,45 +103,41 @@
         /// </summary>
         protected bool CopyFileToDst(string srcFilePath, string dstFilePath, int protocolType)
         {
-            try
-            {
-                var dstDirectory = Path.GetDirectoryName(dstFilePath);
-                if (!Directory.Exists(dstDirectory))
-                {
-                    Directory.CreateDirectory(dstDirectory);
-                }
-
-                if (System.IO.File.Exists(dstFilePath))
-                {
-                    ConversionGeneratedWarnings = true;
-
-                    // Change the name of the file
-                    dstFilePath = GetUniqueFilePath(dstFilePath);
-                    ChangeMessage(String.Format("{0}: {1}", LanguageResources.GetString("FileAlreadyExistsInDestinationOutputFileRenamedTo"), Path.GetFileName(dstFilePath)));
-                    
-                    // Check if the file still exists
-                    if (System.IO.File.Exists(dstFilePath))
-                    {
-                        // Reached only when every numbered name up to _100 is taken; File.Copy
-                        // below then overwrites that last candidate.
-                        ChangeMessage(String.Format("{0}...", LanguageResources.GetString("OverwritingFile")));
-                    }
-                }
-
-                System.IO.File.Copy(srcFilePath, dstFilePath, true);
+            return TryOrLog(() =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dstFilePath));
+
+                var targetFilePath = ResolveNameClash(dstFilePath);
+                System.IO.File.Copy(srcFilePath, targetFilePath, true);
 
                 // Related files are copied only after the main copy; an exception here still
                 // returns false although the main file is already written.
-                FilesManager.CopyRelatedFiles(srcFilePath, dstFilePath, protocolType);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                EventLogger.Instance.WriteException(e);
-            }
-
-            return false;
+                FilesManager.CopyRelatedFiles(srcFilePath, targetFilePath, protocolType);
+            });
+        }
+
+        /// <summary>
+        /// Returns the path to write to: dstFilePath itself when it is free, otherwise a numbered
+        /// name, in which case the warning flag is set and the new name is reported.
+        /// </summary>
+        private string ResolveNameClash(string dstFilePath)
+        {
+            if (!System.IO.File.Exists(dstFilePath))
+                return dstFilePath;
+
+            ConversionGeneratedWarnings = true;
+
+            var renamedFilePath = GetUniqueFilePath(dstFilePath);
+            ChangeMessage($"{LanguageResources.GetString("FileAlreadyExistsInDestinationOutputFileRenamedTo")}: {Path.GetFileName(renamedFilePath)}");
+
+            if (System.IO.File.Exists(renamedFilePath))
+            {
+                // Reached only when every numbered name up to _100 is taken; the caller's
+                // File.Copy then overwrites that last candidate.
+                ChangeMessage($"{LanguageResources.GetString("OverwritingFile")}...");
+            }
+
+            return renamedFilePath;
         }
 
         /// <summary>
@@ -152,14 +150,15 @@
             var directory = Path.GetDirectoryName(filePath);
             var fileNameWoExt = Path.GetFileNameWithoutExtension(filePath);
             var fileExt = Path.GetExtension(filePath);
-            int index = 1;
-            
-            var newFilePath = Path.Combine(directory, $"{fileNameWoExt}_{index}{fileExt}");
-
-            while (System.IO.File.Exists(newFilePath) && index <= 100)
-            {
-                newFilePath = Path.Combine(directory, $"{fileNameWoExt}_{index++}{fileExt}");
-            }
+            int index = 0;
+            string newFilePath;
+
+            do
+            {
+                index++;
+                newFilePath = Path.Combine(directory, $"{fileNameWoExt}_{index}{fileExt}");
+            }
+            while (index < MaxNumberedNames && System.IO.File.Exists(newFilePath));
 
             return newFilePath;
         }
@@ -169,16 +168,30 @@
         /// </summary>
         protected void CleanupTemporaryPath()
         {
-            try
+            TryOrLog(() =>
             {
                 if (Directory.Exists(mTemporaryFolderPath))
                 {
                     Directory.Delete(mTemporaryFolderPath, true);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and returns true; an exception it throws is logged and turned into
+        /// false.
+        /// </summary>
+        private static bool TryOrLog(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception e)
             {
                 EventLogger.Instance.WriteException(e);
+                return false;
             }
         }
 
